The reward popup can end up showing no picture. For ordinary rewards the item icon is never explicitly made visible. For an all-clear furniture reward, a furniture piece that starts hidden is never found, so nothing is shown and the name stays blank. The popup should reliably show the reward visual.

For ordinary rewards, Init hides Ps_Blueprint and Go_Furnitures and plays the frame on Ps_Items. It never activates Ps_Items itself, so the icon only shows if that object happens to be active already. InitAllClear deactivates Ps_Items in every case, so the popup plainly toggles that object and cannot assume its state. The ordinary path should turn the icon on explicitly, just as the all-clear path turns on the blueprint or the furniture group.

The furniture branch has a worse gap. It activates Go_Furnitures and then collects pieces with GetComponentsInChildren<UIFurnitureState>(). Called without arguments, that Unity method skips components on inactive objects. Yet the loop's whole job is to switch pieces on or off, which suggests some pieces can be inactive. Any piece that starts inactive, or was hidden before, is missing from allFurs. It can then never be the match, is never activated and never supplies its name. Take a furniture all-clear reward whose only matching child is inactive. Today allFurs leaves it out, no piece is shown, and additionalValue stays empty, so the note reads the CubeGetFurniture text followed by (""). With the inactive children included, the piece is found and activated, SetIndexOfFurniture runs on it, and the note carries the name from GameData.GetFurnitureName.

Passing true to GetComponentsInChildren is the direct fix. Activating every child first and then filtering would work too, but it would briefly enable pieces that are then hidden again, for no gain. I also track whether any piece matched. When none does, I deactivate Go_Furnitures again so an empty furniture frame is not left on screen. The note still goes through SetNote with the empty value in that case, so its text does not change.

The blueprint branch and SetNote stay as they are. Init's signature is unchanged, so Mng_MessageBox still calls mb.Init(mr, value) as before. A test should cover three cases: Ps_Items is active after Init with an ordinary reward such as Gold; a furniture reward whose matching child starts inactive ends up with that child active and its name in Fnt_Name; and a furniture type with no child leaves Go_Furnitures inactive.

@@ -20,6 +20,8 @@
 		{
 			Ps_Blueprint.gameObject.SetActive(false);
 			Go_Furnitures.SetActive(false);
+			// The item icon is not guaranteed to start active, so turn it on explicitly.
+			Ps_Items.gameObject.SetActive(true);
 			// The enum value doubles as the icon frame, as in the mission box.
 			Ps_Items.PlayAnim((int)mr);
 			SetNote(mr, value.ToString());
@@ -55,11 +57,14 @@
 		else if(reward.AllClearReward == MissionReward.Furniture)
 		{
 			Go_Furnitures.SetActive(true);
-			UIFurnitureState [] allFurs = Go_Furnitures.GetComponentsInChildren<UIFurnitureState>();
+			// Include inactive pieces: a hidden piece would otherwise never be found and shown.
+			UIFurnitureState [] allFurs = Go_Furnitures.GetComponentsInChildren<UIFurnitureState>(true);
+			bool found = false;
 			for(int i = 0; i < allFurs.Length; i++)
 			{
 				if((int)allFurs[i].whatKind == reward.FurnitureType.get())
 				{
+					found = true;
 					allFurs[i].gameObject.SetActive(true);
 					allFurs[i].SetIndexOfFurniture(reward.FurnitureIndex.get());
 					// The matching piece's name becomes the note's value.
@@ -69,6 +74,11 @@
 				{
 					allFurs[i].gameObject.SetActive(false);
 				}
+			}
+			// No piece of this kind: do not leave an empty furniture frame on screen.
+			if(!found)
+			{
+				Go_Furnitures.SetActive(false);
 			}
 		}
 
